GetDefs decides three times per pass what kind of line it is looking at: an "end enum" line, a "name as type" declaration, or an "enum Name" header. It does so once to measure the padding width and again to emit the block, so each rule is written out twice, word for word. If the two copies ever drift apart, the padding is measured over a different set of lines than the one emitted and the "=" column no longer lines up. Each rule should be stated once and shared by both passes. The generated output must stay exactly as it is today.

GetDefs walks the CRLF-split lines twice. Both passes trim each line, split it on single spaces and then run the same chain of tests. First comes the test for "end enum", which needs the first word to be "end", at least two words, and a second word of "enum", all compared case-insensitively. Next, outside an enum, comes the declaration test: at least three words with "as" as the second. Last is the header test: first word "enum" and at least two words. The first pass uses these tests only to find the longest leading word. The second uses them to decide what to append to the StringBuilder. The compound conditions are copied character for character between the passes.

That copy is the weak spot. The padding is computed as dif + 2 minus the length of the name, and it only lines up when pass one and pass two agree about which lines are declarations and members. Suppose someone loosens the declaration test in the emitting pass only, for example to accept a line with two words. Such a line would then be emitted but never measured, and its name could be longer than dif. That gives a negative length to Strings.Left, which probably throws rather than just misaligning. Keeping a single definition of each rule removes that risk.

I considered going further and merging the two passes into one. Pass one could collect entries and pass two could format them, or a single classifier could return a line kind that both passes switch over. Each of those restructures most of the method for what is really a duplication of three predicates. So I pull each test out into a small private static method, IsEndEnum, IsDeclaration and IsEnumHeader, each taking the split words. Both passes keep their if/else nesting and just call the helpers where the inline conditions stand now. The order of evaluation inside the chain is unchanged, and so is the order inside each predicate. IsEndEnum still reads words[0] before it checks the length. That is safe because Strings.Split always returns at least one element, even for an empty line.

The comments that explain the rules now sit with the rules. The note that "end enum" is tested first and compared case-insensitively goes into the summary of IsEndEnum. The "count as integer" example goes with IsDeclaration, and the "enum Color" example goes with IsEnumHeader. The comments about behaviour that belongs to each pass stay in GetDefs. These include the one saying enum members count toward the width, the one about the empty line after each member list, and the padding explanation. The helpers are private. Main, GetDefs and StripComments keep their public signatures, and the tests call only those.

Because the call order in the chain is kept, the edge cases behave as before. "end enum" is still recognised while inside an enum, before the member branch is considered. A line like "enum as x" outside an enum still counts as a declaration, because the declaration test still runs before the header test. An empty line inside an enum still becomes a member whose first word is empty. It adds nothing to the width in pass one and becomes a bare line break in pass two.

Take the input "ab as integer", "enum Shade", "Crimson", "END ENUM" joined with CRLF. Today pass one measures "ab" at 2 and "Crimson" at 7, so dif is 7 and becomes 9 after the increment. Pass two emits a leading empty line, then "'  params.ab" followed by Left of the space literal with length 9 - 2 = 7, that is seven spaces, then "=". Next comes "'  %Shade.Crimson" and then one empty line when "END ENUM" closes the block. With the helpers, each of those decisions comes from the same predicate in both passes, so the width and the output are identical, character for character.

An empty input splits into a single empty string. None of the predicates match it, dif stays 0, and the result is just the opening Environment.NewLine, the same as now.

No caller sees any difference, so the existing expectations on GetDefs remain the right tests. The case worth pinning down is the mixed-case one above, where "END ENUM" closes the enum and the padding is measured over both kinds of names. An assertion that the declaration padding follows the enum member width, as in the example, would catch any future drift between measuring and emitting.

@@ -68,11 +68,7 @@
             string[] words;
             foreach (string line in lines) {
                 words = Strings.Split(Strings.Trim(line), " ", -1, CompareMethod.Binary);
-                // "end enum" is tested first and compared case-insensitively, so it closes the
-                // block instead of being read as a member or a header.
-                if (((string.Compare(words[0], "end", true) == 0) 
-                            && (words.Length >= 2) 
-                            && (string.Compare(words[1], "enum", true) == 0))) {
+                if (Module1.IsEndEnum(words)) {
                     inside = false;
                     enumName = string.Empty;
                 }
@@ -85,19 +81,13 @@
                         }
                     }
                     else {
-                        // A line counts as a declaration when it has at least three words and its
-                        // second word is "as", e.g. "count as integer".
-                        if (((words.Length >= 3) 
-                                    && (string.Compare(words[1], "as", true) == 0))) {
+                        if (Module1.IsDeclaration(words)) {
                             if ((Strings.Len(words[0]) > dif)) {
                                 dif = Strings.Len(words[0]);
                             }
                         }
                         else {
-                            // A header such as "enum Color" makes the following lines members of
-                            // Color until "end enum".
-                            if (((string.Compare(words[0], "enum", true) == 0) 
-                                        && (words.Length >= 2))) {
+                            if (Module1.IsEnumHeader(words)) {
                                 enumName = words[1];
                                 inside = true;
                             }
@@ -114,9 +104,7 @@
             enumName = string.Empty;
             foreach (string line in lines) {
                 words = Strings.Split(Strings.Trim(line), " ", -1, CompareMethod.Binary);
-                if (((string.Compare(words[0], "end", true) == 0) 
-                            && (words.Length >= 2) 
-                            && (string.Compare(words[1], "enum", true) == 0))) {
+                if (Module1.IsEndEnum(words)) {
                     inside = false;
                     enumName = string.Empty;
                     // Each enum's member list is followed by an empty line.
@@ -137,8 +125,7 @@
                         }
                     }
                     else {
-                        if (((words.Length >= 3) 
-                                    && (string.Compare(words[1], "as", true) == 0))) {
+                        if (Module1.IsDeclaration(words)) {
                             sb.Append("'  params.");
                             sb.Append(words[0]);
                             // Pads so the "=" lands in the same column on every line: if the
@@ -148,8 +135,7 @@
                             sb.AppendLine("=");
                         }
                         else {
-                            if (((string.Compare(words[0], "enum", true) == 0) 
-                                        && (words.Length >= 2))) {
+                            if (Module1.IsEnumHeader(words)) {
                                 enumName = words[1];
                                 inside = true;
                             }
@@ -159,6 +145,34 @@
             }
             
             return sb.ToString();
+        }
+        
+        /// <summary>
+        /// True for an "end enum" line. Both passes of GetDefs test it first and it is compared
+        /// case-insensitively, so it closes the block instead of being read as a member or a header.
+        /// </summary>
+        private static bool IsEndEnum(string[] words) {
+            return ((string.Compare(words[0], "end", true) == 0) 
+                        && (words.Length >= 2) 
+                        && (string.Compare(words[1], "enum", true) == 0));
+        }
+        
+        /// <summary>
+        /// True when a line counts as a declaration: it has at least three words and its second
+        /// word is "as", e.g. "count as integer".
+        /// </summary>
+        private static bool IsDeclaration(string[] words) {
+            return ((words.Length >= 3) 
+                        && (string.Compare(words[1], "as", true) == 0));
+        }
+        
+        /// <summary>
+        /// True for a header such as "enum Color", which makes the following lines members of
+        /// Color until "end enum".
+        /// </summary>
+        private static bool IsEnumHeader(string[] words) {
+            return ((string.Compare(words[0], "enum", true) == 0) 
+                        && (words.Length >= 2));
         }
         
         /// <summary>
